The printer picker keeps its last result in a static field that every instance shares. The reading step returns nothing and only sets that field, so the outcome of a query has to be followed through several assignments, and two overlapping calls could mix their results. The last set of directory entries also stays referenced after the caller is done. Make each call produce its own result and keep nothing afterwards, and drop the repeated handling of a missing data object. Callers must still get a list, possibly empty, or null on cancel or failure.

The result of a query travels through m_PrinterEntry, a private static list. CommonQueryResult is void: it creates the list in that field, adds to it in the loop, and sets it to null in its catch. ShowPrinterPicker then sets the same field to null in two more places and finally returns it. To know what a caller receives I have to follow the creation, three null assignments and one read across two methods, when the whole thing is really just a return value.

The static field also makes separate instances less separate than they look. The known caller writes new PrinterPicker().ShowPrinterPicker(this.Handle), which reads as though each picker stands alone. In fact all of them write to one field. With a modal dialog on a single UI thread this is probably harmless today, but nothing in these lines enforces that, and the design gains nothing from the sharing.

An overlap shows the weakness. Suppose call A is reading three names and has added one when call B, on another thread, assigns a fresh list. A's next two Add calls land in B's list, and A returns that list too. If B is cancelled instead and sets the field to null, A's next Add throws a NullReferenceException, which the catch swallows, and A returns null although the user chose three printers. With a list local to the call, A returns its three entries in both cases, whatever B does.

The plain answer is to let CommonQueryResult return List<DirectoryEntry> and let ShowPrinterPicker return that value directly. The smaller step would be to make the field an instance member. That separates the instances, but it keeps the void method, the scattered null assignments and the reference to the last result, so it cures only part of the problem. A lock would be worse still: it would guard state that has no reason to exist.

The missing data object is handled twice today. ShowPrinterPicker tests dataObj and sets the field to null, while CommonQueryResult has its own test that throws an ArgumentException. Since the only call sits inside the non-null branch, the throw is never reached from there. I keep one test, the one in CommonQueryResult, and have it return null. The if/else in ShowPrinterPicker then collapses into a single return. The method is private, so no outside caller can depend on the exception, and even if it were raised, the catch in ShowPrinterPicker would turn it into null.

Ordinary results stay as they are. If the user picks two printers, the present lines build a list of two entries in the field and hand that list back; the new lines build the same two entries in the same order in printerEntries and hand that back. If the query gives no data object, the present else branch sets null and the last line returns it; the new lines return null from the guard. If cItems is 0, both versions return an empty list, not null. The cap of 500 in the loop condition is untouched.

Returning from inside the try blocks needs a moment's care, because both methods have a finally that does cleanup. In C# the return value is evaluated first and the finally still runs before control leaves, so the unlocking, the medium release and the freeing of the unmanaged structures happen as before. An exception raised while CommonQueryResult cleans up still reaches the catch in ShowPrinterPicker and gives null. Since the try and the catch now both return, the trailing return in ShowPrinterPicker can no longer be reached and has to go.

A failure halfway through reading also keeps its meaning. Today the catch sets the field to null, which discards the partial list. With the local list, the catch returns null and the partial list is simply never handed out. I do not add disposal of the entries already created, because the present lines do not do that either and it would be a separate decision.

One difference lies outside the return value. The static field keeps the last list, and every DirectoryEntry in it, reachable until another call replaces it. Afterwards only the caller holds them, so they can be collected once the caller lets go. Several comments become false with this change, namely the file header, the summary on CommonQueryResult and the remark about replacing an earlier result, so I rewrite them. I also give ShowPrinterPicker a short summary that states the list, empty list and null contract, since that is what callers rely on.

A test should pin that contract: a data object with two names gives two entries in order, one with zero names gives an empty list, and a null or failing one gives null. It should also check that two successive results are distinct lists and that a later null result leaves the first untouched. The dialog itself needs a user, so the reading step is the practical target, probably through reflection because it is private.

@@ -2,10 +2,9 @@
  * Opens the shell directory query dialog on a printer search form and turns the chosen objects
  * into DirectoryEntry instances. ShowPrinterPicker marshals the query-window and handler parameter
  * structures into unmanaged memory, creates the CommonQuery COM object and calls OpenQueryWindow.
- * When a data object comes back, CommonQueryResult reads its DsObjectNames block and fills
- * m_PrinterEntry, which ShowPrinterPicker then returns. Because that list is static, all instances
- * share it and each call replaces the previous result; a missing data object or any caught failure
- * leaves it null.
+ * When a data object comes back, CommonQueryResult reads its DsObjectNames block into a new list,
+ * which ShowPrinterPicker then returns. No result is kept between calls, so each caller owns the
+ * list it gets; a missing data object or any caught failure gives null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +24,18 @@
         // The results are returned in an IDataObject which contains a DSOBJECTNAMES structure
         // holding offsets to the NULL terminated ADs paths of the chosen objects.
         // At most 500 selections are read.
-        static private List<DirectoryEntry> m_PrinterEntry;
         /// <summary>
-        /// Throws only for a null data object; every later failure is swallowed and leaves
-        /// m_PrinterEntry null.
+        /// Reads the chosen printers into a new list. Returns null for a null data object and
+        /// when reading it fails; such failures are swallowed.
         /// </summary>
-        private static void CommonQueryResult(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
+        private static List<DirectoryEntry> CommonQueryResult(System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
         {
             // In the commonQuery the results are returned in a dataObject.
             // The object includes the paths of the chosen printers.
             if (dataObject == null)
             {
-                throw new ArgumentException("Invalid IDataObject specified.");
+                // No data object gives null, the same as a failure.
+                return null;
             }
 
             STGMEDIUM stgmedium = new STGMEDIUM();
@@ -69,22 +68,21 @@
                 // example, base 0x1000 with offsetName 0x40 reads the string at 0x1040.
                 baseAddress = ptr.ToInt64();
                 ObjectPickerTypes.DSOBJECTNAMES objects = (ObjectPickerTypes.DSOBJECTNAMES)Marshal.PtrToStructure(ptr, typeof(ObjectPickerTypes.DSOBJECTNAMES));
-                // A new list replaces any earlier result; if reading fails midway, the catch
-                // discards the partial list.
-                m_PrinterEntry = new List<DirectoryEntry>();
+                // The list belongs to this call alone; if reading fails midway, the partial list
+                // is never handed out.
+                List<DirectoryEntry> printerEntries = new List<DirectoryEntry>();
                 for (int index = 0; index < Math.Min((int)objects.cItems, 500); index++)
                 {
                     IntPtr namePtr = new IntPtr(baseAddress + objects.aObjects[index].offsetName);
                     String path = Marshal.PtrToStringUni(namePtr);
-                    DirectoryEntry dirEntry = new DirectoryEntry(path);
-                    m_PrinterEntry.Add(dirEntry);
+                    printerEntries.Add(new DirectoryEntry(path));
                 }
+                return printerEntries;
             }
             catch (Exception)
             {
-                // Errors are not rethrown; callers only see the null list.
-                m_PrinterEntry = null;
-                return;
+                // Errors are not rethrown; callers only see null.
+                return null;
             }
             finally
             {
@@ -100,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the printer search dialog and returns the chosen printers in a list of their own
+        /// for each call. The list is empty if no names were read; the result is null if the
+        /// query gives no data object or anything fails.
+        /// </summary>
         public List<DirectoryEntry> ShowPrinterPicker(IntPtr parentWindow)
         {
             ObjectPickerTypes.OPENQUERYWINDOW openStruct = new ObjectPickerTypes.OPENQUERYWINDOW();
@@ -142,20 +145,11 @@
                 commonQuery.OpenQueryWindow(parentWindow, pOpenQueryWindow, out dataObj);
                 // Frees the unmanaged copies of the string fields that StructureToPtr made.
                 Marshal.DestroyStructure(pQueryInitParams, typeof(ObjectPickerTypes.DSQUERYINITPARAMS));
-                // No data object leaves the result null, the same as a failure.
-                if (dataObj != null)
-                {
-                    CommonQueryResult(dataObj);
-                }
-                else
-                {
-                    m_PrinterEntry = null;
-                }
+                return CommonQueryResult(dataObj);
             }
             catch (Exception)
             {
                 // Any exception from the marshalling or COM calls yields null.
-                m_PrinterEntry = null;
                 return null;
             }
             finally
@@ -169,8 +163,6 @@
                     Marshal.FreeHGlobal(pQueryInitParams);
                 }
             }
-            // The list from CommonQueryResult, empty if no names were read, or null.
-            return m_PrinterEntry;
         }
 
         #endregion
